Callers that pick a GPU can only name one adapter. If it has gone by the time the device is created, a pooled request throws and an unpooled one quietly lands on the default adapter, so a machine with a second suitable GPU never gets to use it.

Let callers hand over several adapters in order of preference and receive a device bundle, pooled or not, on the first that works. They must also say whether the default adapter is acceptable as a last resort. Existing calls keep their behaviour. The internal retry timing override should also govern unpooled creation, so this is testable without real waits.

The factory accepts at most one adapter per request, and what happens when that adapter has vanished depends on whether the request is pooled. The pooled allocator resolves the identity in the key and throws an InvalidOperationException when the topology returns null. The unpooled identity overload resolves the same identity, logs a warning and carries on with a null adapter, which means the default one. Neither result helps a caller who has a second choice in mind.

A caller could write the loop itself around the identity overload, but only the pooled half would work. With pool set to false, a missing first choice never surfaces as a failure: the call succeeds on the default adapter, and the second choice is never considered. So the preference order has to live where the missing-adapter decision is made, inside the factory.

Take a list of adapters A and B where A has been unplugged and B is healthy. Today a pooled request for A throws with the text "Adapter A no longer present — topology changed between selection and device creation", and an unpooled request for A returns a device on whatever the default adapter is. With the new method both requests log that A is unusable and then return a bundle on B.

The second example is a list holding only A, again unplugged, unpooled, with the default adapter not allowed. Today the closest call is the unpooled overload, which returns a default-adapter device. The new method makes a single strict attempt and lets the InvalidOperationException reach the caller. If the default is allowed, the same list produces two attempts, A and then a null identity, and the second one asks for the default adapter openly.

To get there I first need one creation routine in place of two nearly identical lambdas. CreateForKey takes the key and a flag saying whether a missing adapter may be replaced by the default. The pool allocator passes false, which preserves the rule that a pooled device never sits on a different adapter than its key names. The existing unpooled overload passes true and keeps its warning and its fallback. The new method passes false for unpooled work, because falling back in the middle of the list is exactly what must not happen.

I considered changing the unpooled overload to throw as the pooled one does, which would make a plain loop sufficient. That would break anyone relying on the present fallback, and the comment there says the difference is deliberate. Probing each identity through the topology before creating is another option, but it would resolve an adapter only to discard it, and the adapter could still disappear between the probe and the creation. Attempting the creation and reacting to its failure avoids both problems.

The next question is which failures justify moving on. A missing adapter appears as InvalidOperationException, and a driver refusing a device most likely appears as SharpDXException. I also accept anything DeviceLost.IsDeviceLost recognises, since that is the factory's existing notion of a lost device. Everything else propagates at once, because a programming error would only repeat itself on the next adapter and be buried in warnings.

The pools also have a reporting side. They are given a predicate that tells them whether the caller reports an allocation failure, and a skipped adapter is now reported by the factory's own warning. I therefore open a ReportingCreationFailuresAsCaller scope around every attempt except the last. Since that method replaces the outer predicate instead of combining with it, my predicate consults the outer one too, so exceptions that I do not handle are still judged as the caller asked. RenderSourceFilteringD3DImage already opens such a scope, so this is not a theoretical concern.

The last attempt runs outside both the scope and the try block. Its exception reaches the caller unchanged and the caller's own predicate applies. I prefer that to an AggregateException of all the failures: callers that test for device loss probably inspect the exception directly, and a wrapper could hide it from them. The earlier failures are already in the log with their messages.

Some list shapes need a decision. An adapter named twice is tried once, since a second round would just go through the same retries again; this relies on identity equality, which the pool key already depends on. An empty list with the default allowed is simply a request for the default adapter. An empty list without it leaves nothing to try, so it is an ArgumentException. The default adapter may turn out to be one that has just failed, and I accept that one redundant attempt, because a null identity does not tell me which adapter it will be.

Retry is applied per adapter. Each candidate goes through DeviceCreationRetry before the next is considered, so a transient failure on the preferred GPU does not immediately push work elsewhere. The cost is that a long list of broken adapters can take several retry periods in a row. Whether the retry helper also waits on InvalidOperationException still has to be checked; if it does, a missing adapter costs a full period as well, just as it does for a pooled request today.

That cost is why the test timing matters here. TestRetryTimingOverride is honoured only by the pool allocator at present, while both unpooled paths call DeviceCreationRetry.Create directly and always use real timing. I move the choice into CreateWithRetry and send all the paths through it. With no override set, each path still makes the same plain call, so production behaviour does not change.

Compatibility is mostly a matter of naming. I give the method its own name instead of adding another CreateWithPools overload, because that name already takes either an Adapter or an AdapterIdentity in the last position, and a third nullable-looking candidate invites ambiguity. PreprocessorEffectChainGpu, for one, passes adapter: null. The new method returns the same ref-counted bundle, so the ownership rules for callers are the same.

Tests should use the topology override and fake timing to pin down a few things: a missing first adapter leads to the second for both pool settings, the unpooled route never reaches the default when it is not allowed, and the final failure arrives with its original type. They should also check that an unexpected exception stops the search, that a duplicate identity is attempted once, and that the caller's predicate is back in place afterwards. Finally, the old unpooled overload needs a case showing that it still falls back to the default adapter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Creates and pools reference-counted Direct3D 11 devices, either wrapped around
-/// a D3D12 device (D3D11-on-12) or as native D3D11 devices.
+/// a D3D12 device (D3D11-on-12) or as native D3D11 devices. Callers can name a single
+/// adapter or several in order of preference.
 /// </summary>
 public static class DeviceFactory
 {
@@ -49,6 +51,9 @@
 
   private static IGpuTopologyService Topology => TestTopologyOverride ?? GpuTopologyService.Default;
 
+  /// <summary>
+  /// Replaces the clock and the wait of the retry policy for pooled and non-pooled creation alike.
+  /// </summary>
   internal static (TimeProvider Clock, Action<TimeSpan> Wait)? TestRetryTimingOverride { private get; set; }
 
   private static bool IsCreationFailureReportedByCaller(Exception exception)
@@ -68,29 +73,46 @@
   }
   
   /// <summary>
+  /// Allocates a device for the pools. An adapter that is no longer present is reported as a failure.
+  /// </summary>
+  private static DeviceWithPools ResolveAndCreate(DeviceWithPoolsKey key)
+  {
+    // Pooled creation throws rather than falling back, so a pooled device never ends up on a
+    // different adapter than its key names.
+    return CreateForKey(key, defaultIfMissing: false);
+  }
+
+  /// <summary>
   /// Resolves the key's adapter identity against the live topology and creates a device
-  /// under the retry policy. An adapter that is no longer present is reported as a failure.
-  /// </summary>
-  private static DeviceWithPools ResolveAndCreate(DeviceWithPoolsKey key)
-  {
-    Func<DeviceWithPools> create = () =>
+  /// under the retry policy. <paramref name="defaultIfMissing"/> decides whether an adapter
+  /// that is no longer present is replaced by the default adapter or reported as a failure.
+  /// </summary>
+  private static DeviceWithPools CreateForKey(DeviceWithPoolsKey key, bool defaultIfMissing)
+  {
+    return CreateWithRetry(() =>
     {
       Adapter? adapter = null;
       if (key.AdapterIdentity is { } identity)
       {
         adapter = Topology.ResolveAdapter(identity);
-        // Pooled creation throws rather than falling back, so a pooled device never ends up on a
-        // different adapter than its key names.
         if (adapter is null)
-          throw new InvalidOperationException(
-            $"Adapter {identity} no longer present — topology changed between selection and device creation");
+        {
+          if (!defaultIfMissing)
+            throw new InvalidOperationException(
+              $"Adapter {identity} no longer present — topology changed between selection and device creation");
+
+          Log.Video.Warn($"Adapter {identity} no longer present — falling back to default");
+        }
       }
 
       // The adapter is kept alive only when this code resolved it itself.
       return new DeviceWithPools(key.DriverType, key.Flags, key.TryD3D12First, adapter,
         adoptAdapter: adapter is not null);
-    };
-
+    });
+  }
+
+  private static DeviceWithPools CreateWithRetry(Func<DeviceWithPools> create)
+  {
     if (TestRetryTimingOverride is { } timing)
       return DeviceCreationRetry.Create(create, timing.Clock, timing.Wait);
     return DeviceCreationRetry.Create(create);
@@ -162,7 +184,7 @@
     Adapter? adapter = null)
   {
     if (!pool)
-      return RefExtensions.Own(DeviceCreationRetry.Create(() => new DeviceWithPools(driverType, flags, tryD3D12First, adapter)));
+      return RefExtensions.Own(CreateWithRetry(() => new DeviceWithPools(driverType, flags, tryD3D12First, adapter)));
 
     // Pooled requests are keyed by adapter identity rather than the adapter object, so equal
     // adapters share a pool entry.
@@ -184,25 +206,84 @@
     var key = new DeviceWithPoolsKey(driverType, flags, tryD3D12First, identity);
     if (!pool)
     {
-      return RefExtensions.Own(DeviceCreationRetry.Create(() =>
-      {
-        Adapter? resolved = null;
-        if (identity is { } id)
-        {
-          resolved = Topology.ResolveAdapter(id);
-
-          // Unlike the pooled path, a missing adapter falls back to the default adapter.
-          if (resolved is null)
-            Log.Video.Warn($"Adapter {id} no longer present — falling back to default");
-        }
-
-        return new DeviceWithPools(driverType, flags, tryD3D12First, resolved, adoptAdapter: resolved is not null);
-      }));
+      // Unlike the pooled path, a missing adapter falls back to the default adapter.
+      return RefExtensions.Own(CreateForKey(key, defaultIfMissing: true));
     }
 
     // The key also holds tryD3D12First, so entries in the two pools cannot collide.
     var poolToUse = tryD3D12First ? D3D12Pool : D3D11Pool;
     return poolToUse.GetObject(key);
+  }
+
+  /// <summary>
+  /// Creates a bundle on the first of <paramref name="preferredAdapters"/> that is present and
+  /// accepts a device. Every adapter gets the full retry policy before the next one is tried.
+  /// The failure of the last attempt is thrown unchanged; earlier ones are logged.
+  /// </summary>
+  /// <param name="allowDefaultAdapter">
+  /// <c>true</c> tries the default adapter after all preferred ones; <c>false</c> never
+  /// returns a device on an adapter that was not listed.
+  /// </param>
+  public static Ref<DeviceWithPools> CreateWithPoolsOnPreferredAdapter(
+    DriverType driverType,
+    DeviceCreationFlags flags,
+    IReadOnlyList<AdapterIdentity> preferredAdapters,
+    bool allowDefaultAdapter,
+    bool pool = true,
+    bool tryD3D12First = true)
+  {
+    ArgumentNullException.ThrowIfNull(preferredAdapters);
+
+    // An adapter listed twice is tried once; a null entry stands for the default adapter.
+    var attempts = new List<AdapterIdentity?>();
+    foreach (var candidate in preferredAdapters)
+    {
+      if (!attempts.Contains(candidate))
+        attempts.Add(candidate);
+    }
+
+    if (allowDefaultAdapter)
+      attempts.Add(null);
+    if (attempts.Count == 0)
+      throw new ArgumentException("No adapter is listed and the default adapter is not allowed", nameof(preferredAdapters));
+
+    var callerPredicate = _callerReportedCreationFailure;
+    for (var i = 0; i < attempts.Count - 1; i++)
+    {
+      try
+      {
+        // Adapter failures are logged below; all others are still judged by the caller's predicate.
+        using (ReportingCreationFailuresAsCaller(
+          e => IsAdapterFailure(e) || (callerPredicate?.Invoke(e) ?? false)))
+          return CreateOn(attempts[i]);
+      }
+      catch (Exception exception) when (IsAdapterFailure(exception))
+      {
+        Log.Video.Warn($"Adapter {attempts[i]} not usable ({exception.Message}) — trying the next choice");
+      }
+    }
+
+    return CreateOn(attempts[^1]);
+
+    Ref<DeviceWithPools> CreateOn(AdapterIdentity? identity)
+    {
+      if (pool)
+        return CreateWithPools(driverType, flags, true, tryD3D12First, identity);
+
+      // The non-pooled overload would settle for the default adapter and skip the remaining choices.
+      var key = new DeviceWithPoolsKey(driverType, flags, tryD3D12First, identity);
+      return RefExtensions.Own(CreateForKey(key, defaultIfMissing: false));
+    }
+  }
+
+  /// <summary>
+  /// Tells failures that another adapter may not share from errors that would only repeat there.
+  /// </summary>
+  private static bool IsAdapterFailure(Exception exception)
+  {
+    // InvalidOperationException is how creation reports an adapter that is no longer present.
+    return exception is SharpDX.SharpDXException or InvalidOperationException
+      || DeviceLost.IsDeviceLost(exception);
   }
 
   /// <summary>
